When the search dialog is paused on a match and the user types different text and presses Search, the running search merely stops; a second press is needed before the new text is looked for. Changing only the case-sensitive or exact-match option is worse: the press carries on with the old search, so the new setting is silently ignored. A single press of Search during a pause should begin a fresh search with whatever text and options are now on the form. With nothing changed it should still go on to the next match, and Close should still just stop.

The Search button has two jobs in this form. Pressed at rest, it calls SearchAdapteeForText on the adapter. Pressed while IsContinue is pumping messages inside that call, it starts nothing and only answers the wait through shared flags. That second job is where the dialog falls short, because the only answers it can give are continue and stop.

The present handler compares the text on the form with _priorSearchText and puts the result in _isNewSearch. During a wait it sets _isExitFromInterfaceSearch and makes _isContinueSearch the negation of that comparison. So changed text means stop, and nothing remembers that the user asked for something else. The press is used up ending the old search.

Take a search for "rent" with both options off, paused on a match. The user types "rental" and presses Search. Today the comparison is true, _isContinueSearch becomes false, and the handler finishes without any adapter call for "rental". That text is only searched on the next press. What I want is for the same press to stop "rent" and then go on to call the adapter with "rental" and the new-search argument set to true.

The options are a separate gap with the same root. Keep "rent" but tick the case-sensitive box during the pause, then press Search. The texts are equal, so today _isContinueSearch is true and the running search goes on with the value false it was given at the start. Nothing tells the user that the tick had no effect. Under the new rule the press counts as changed, the old search stops, and the next adapter call carries true for the case argument.

The tempting shortcut is to call the adapter straight from the nested click. I don't want that. The click arrives while an earlier SearchAdapteeForText is still on the stack waiting for its answer, so a second call would run inside the first one, and the flags and recorded text of the outer search would be overwritten under it. The waiting call has to return before another begins.

So the nested click only leaves a note, _isRestartSearch, and the outer click handler acts on it. That handler is the natural owner, since it made the adapter call and regains control when the call returns. A do/while there clears the note, runs one search, and goes round again only if the note was set meanwhile. Each further pass needs another press during a wait, so the loop cannot spin by itself.

To know whether the options changed, I need what the running search was given, not only its text. I keep _priorIsCaseSensitive and _priorIsExactMatch next to the existing flags and record them just before the adapter call, as already happens for _priorSearchText. The adapter receives those same recorded values, so the comparison and the call cannot drift apart. Unlike the text, the two options need no reset afterwards, because they are only compared during a wait, and by then a call has recorded them.

The comparison itself goes into IsSearchChanged, and one complete search goes into RunSearch, which keeps the click handler down to choosing between answering and searching. IsSearchChanged treats the options as the adapter call does, with only CheckState.Checked counting as on, so the same reading of a box applies on both sides.

The new-search argument deserves care. It must stay a text-only comparison at the start of a search, because that is what the adapter is given today. RunSearch computes it before recording the text and resets _priorSearchText to the empty string once the call returns. On a repeat pass the comparison is therefore against the empty string, and "rental", or an unchanged "rent" with a different option, yields true. That is exactly what a second press by hand yields today.

The nested branch no longer touches _isNewSearch. It was only used there to derive the continue answer, and the argument had already been passed by value, so dropping that assignment takes nothing away from the running search. Each nested press sets both the continue answer and the restart note from one local, so they can never contradict each other, and if two presses land in the same wait, the last one decides.

Close needs attention too. A press of Search and a press of Close could both be handled before the wait ends, and then a stale note would launch a search the user has just dismissed. Both btnClose_Click and FrmSearch_Closing therefore clear _isRestartSearch alongside the flags they already set. The Closing handler still cancels the close while a wait is active, as it does now.

Exceptions behave as before. If the adapter throws, the exception leaves the loop, passes through the existing finally that restores the cursor, and reaches the same place as today. A note left set by such a failure does no harm, because the loop clears it before every pass. The recorded text is still not reset on that path, which matches the present code, and I leave it that way.

One thing rests on the adapter: when told to stop, it probably returns promptly without asking again. That is worth checking, along with whether it shows any message on being stopped, since such a message would now appear between the two searches. The adapter opens this dialog through FrmSearch.Show with its text, field and two options by ref, and that signature does not change, so the call compiles as it stands and gets back the final values on the form.

A test would use a stand-in adapter that records its arguments and calls IsContinue once per search. It should pin four answers to a wait: unchanged input returns true and makes no further call; changed text returns false and is followed by exactly one call with the new text and the new-search argument true; a flipped option with the same text does likewise with the flipped value; and Close returns false with no further call. The comments that describe unchanged text as the only condition for continuing also have to mention the options.

@@ -4,9 +4,10 @@
  * parameters. Static Show builds the form from the caller's values, shows it modally over the
  * adapter's Adaptee, and copies the edited values back before disposing it. The form also
  * implements ISearch and passes itself to the adapter's search call. While IsContinue runs inside
- * that call, it pumps messages until the user presses Search (continue if the text is unchanged)
- * or closes (stop). The shared flags make those handlers answer the wait instead of starting a
- * search or closing the form.
+ * that call, it pumps messages until the user presses Search (continue if the text and options
+ * are unchanged, otherwise stop and search again with the new ones) or closes (stop). The shared
+ * flags make those handlers answer the wait instead of starting a search or closing the form; a
+ * requested new search is started by the outer Search click once the stopped one has returned.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,24 @@
         private bool _isInterfaceSearch = false;
         private bool _isExitFromInterfaceSearch = false;
         /// <summary>
-        /// Value IsContinue returns: true only when Search is pressed again with unchanged text.
+        /// Value IsContinue returns: true only when Search is pressed again with unchanged text and
+        /// unchanged options.
         /// </summary>
         private bool _isContinueSearch = false;
+        /// <summary>
+        /// True when a wait was answered by pressing Search with changed text or options. It tells
+        /// the outer Search click to search again once the stopped search has returned.
+        /// </summary>
+        private bool _isRestartSearch = false;
+        /// <summary>
+        /// Case option handed to the search in progress, so a click during that call can tell
+        /// whether the user changed it.
+        /// </summary>
+        private bool _priorIsCaseSensitive = false;
+        /// <summary>
+        /// Exact-match option handed to the search in progress, compared in the same way.
+        /// </summary>
+        private bool _priorIsExactMatch = false;
         private QualaLinGroupControl qualaLinGroupControl;
         ///<summary>
         /// Required designer variable.
@@ -298,25 +314,25 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // A top-level click always compares against the empty string left by the previous
-                // search, so it counts as new unless the text is empty.
-                _isNewSearch = (txtSearchText.EditValue.ToString() != _priorSearchText);
-
-                // During an IsContinue wait the click starts no search: unchanged text means
-                // continue, changed text means stop.
+                // During an IsContinue wait the click only answers the wait: unchanged text and
+                // options mean continue, anything else means stop and search again.
                 if (_isInterfaceSearch)
                 {
+                    bool lIsChanged = IsSearchChanged();
                     _isExitFromInterfaceSearch = true;
-                    _isContinueSearch = (!_isNewSearch);
+                    _isContinueSearch = (!lIsChanged);
+                    _isRestartSearch = lIsChanged;
                 }
                 else
                 {
-                    // Recorded before the call so a nested click during IsContinue can compare
-                    // against it.
-                    _priorSearchText = txtSearchText.EditValue.ToString();
-                    //Trigger search
-                    _controlAdapter.SearchAdapteeForText(txtSearchText.EditValue.ToString(), null, chkCaseSensitive.CheckState == CheckState.Checked, chkExactMatch.CheckState == CheckState.Checked, _isNewSearch, this);
-                    _priorSearchText = string.Empty;
+                    // A changed search cannot start inside the wait, because the adapter call that
+                    // is waiting has to return first. It runs here instead, as another pass.
+                    do
+                    {
+                        _isRestartSearch = false;
+                        RunSearch();
+                    }
+                    while (_isRestartSearch);
                 }
                 this.Focus();
             }
@@ -325,6 +341,41 @@
                 // Restores the cursor even if the adapter call throws.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Runs one search through the adapter with the text and options now on the form.
+        /// </summary>
+        private void RunSearch()
+        {
+            string lSearchText = txtSearchText.EditValue.ToString();
+
+            // Compares against the empty string left by the previous search (null before the first
+            // one), so the search counts as new unless the text is empty.
+            _isNewSearch = (lSearchText != _priorSearchText);
+
+            // Recorded before the call so a nested click during IsContinue can compare against
+            // them.
+            _priorSearchText = lSearchText;
+            _priorIsCaseSensitive = (chkCaseSensitive.CheckState == CheckState.Checked);
+            _priorIsExactMatch = (chkExactMatch.CheckState == CheckState.Checked);
+            //Trigger search
+            _controlAdapter.SearchAdapteeForText(lSearchText, null, _priorIsCaseSensitive, _priorIsExactMatch, _isNewSearch, this);
+            _priorSearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the text or an option on the form differs from what the search in progress
+        /// was started with. Only meaningful during an IsContinue wait.
+        /// </summary>
+        private bool IsSearchChanged()
+        {
+            bool lIsCaseSensitive = (chkCaseSensitive.CheckState == CheckState.Checked);
+            bool lIsExactMatch = (chkExactMatch.CheckState == CheckState.Checked);
+
+            return ((txtSearchText.EditValue.ToString() != _priorSearchText) ||
+                    (lIsCaseSensitive != _priorIsCaseSensitive) ||
+                    (lIsExactMatch != _priorIsExactMatch));
         }
 
         private void chkExactMatch_EnabledChanged(object sender, EventArgs e)
@@ -375,12 +426,14 @@
 
         /// <summary>
         /// Close during a wait answers "stop"; its Cancel DialogResult would close the form, but
-        /// FrmSearch_Closing cancels that while waiting.
+        /// FrmSearch_Closing cancels that while waiting. A new search requested earlier in the same
+        /// wait is dropped.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             if (_isInterfaceSearch)
             {
+                _isRestartSearch = false;
                 _isExitFromInterfaceSearch = true;
                 _isContinueSearch = false;
             }
@@ -392,6 +445,7 @@
             {
                 _isExitFromInterfaceSearch = true;
                 _isContinueSearch = false;
+                _isRestartSearch = false;
                 // Keeps the form open until the waiting search loop unwinds; a later close, with
                 // no wait active, proceeds normally.
                 e.Cancel = true;
